The report on bodies authorized to represent an entity always lists every person ever entered, including those whose entry has since been cancelled. Someone who wants to know who may represent a company today has to filter the CSV by hand on the cancellation columns. We want a current-only variant of this report, with its own identifier, title and file name, which leaves out cancelled rows and the three cancellation columns, since these would always be blank. Code that consumes the items directly should be able to ask for the same restriction. The existing full report and existing callers must get exactly what they get today.

The report has one mode. Its constructor takes no arguments and passes a fixed identifier, title and file name to the base class, and the body turns every item from GetKrsLegalEntityItems into a row. An item carries registration and cancellation indexes, and a row prints the first document of each kind. Nothing tells apart an entry that still stands from one that has been struck out, except that the last three columns are filled in or blank.

That is right for a history, but the title speaks of bodies authorized to represent an entity, and the obvious question behind it is who may do so now. Today the answer takes a spreadsheet filter after the export. The data needed is already at hand when an item is yielded: the combined to list uses 1000000 as an entry that is dropped from the result, so any other value in it is a real cancellation index.

I make this a choice at construction, not a settable property. The identifier, title and file name all go through the base constructor, and a narrowed report should carry different values for all three, so that it is not mistaken for the full one or saved over it. The parameterless constructor stays and chains to the new one with false, so it hands the base the same three strings as before. The program's list of reports creates this one without arguments and keeps getting the full version.

The filter itself could sit in GetReportBody as a Where over the items. I prefer an optional parameter on GetKrsLegalEntityItems, because that method is public and static and is used outside the report: the export controller calls it with just the helper. With a default of false that call compiles and yields the same items, while any consumer that wants the current state can ask for it without repeating the rule about the marker value.

Where the check goes inside the iterator matters. A body name, a member and a function each have their own range, and it is the combination that an item reports. Testing at an outer level would judge only part of that, so I test the final indexesTo, after the integrity check and just before the item is created. The integrity check keeps its place and its meaning, and the new condition is only evaluated in full when onlyCurrent is set.

Take two combinations for the same body. The first has a from list of [2] and a to list of [1000000]. The second has [2] and [7]. Under the present lines both become items and both become rows: the first ends in three blank cancellation fields, the second prints the index, date and signature of whatever document the helper returns for 7. With onlyCurrent set, Any(i => i != 1000000) is false for the first, which is yielded, and true for the second, which is skipped. With onlyCurrent false the condition short-circuits and both come out as they do now.

The columns follow from that. In the current-only report the number, date and signature of the cancellation could never hold anything, so printing them would only add noise. The header and the row must agree, which the comment on GetHeader already insists on, so both build a list of the common 11 entries and append the three cancellation ones only for the full report. The comment has to state both counts, 14 and 11, or it becomes false. String.Join over a list of strings writes a null as an empty field just as it does over an array, so a missing registration document still leaves blanks and not an error.

Moving the cancellation lookup inside the condition also avoids asking the helper for a document that the narrowed report never prints. There the set of cancellation indexes is empty, so FirstOrDefault would only produce a default value to look up. For the full report the lookup happens with the same argument as before, only slightly later in the loop.

One case deserves care. A to list could hold both 1000000 and a real index, say [3, 1000000]. I treat that as cancelled. The full report would offer 3 for the cancellation columns of such a row, so calling it current would make the two reports disagree. Whether such a mix can arise, and whether it would mean that an entry was restored, depends on how CalculateIndexesTo combines ranges, and that still has to be checked against real extracts before anyone loosens the rule.

A related point is that the rule looks at the index and not at the document. If the helper finds no document for index 7, the full report shows blank cancellation fields, yet the row is still cancelled and the narrowed report leaves it out. I think that is the safer reading, since a failed lookup says nothing about whether the person may still act. It is also why filtering finished rows on blank columns would be the wrong shortcut.

If everyone has been struck out, the narrowed iterator yields nothing, and the existing emptiness test in GetReportBody treats that like an entity with no items and returns null. That seems right, and it needs no new branch. Making the variant available to users also means registering an instance built with true in the program's list of reports, which is a separate step outside this class.

Tests should pin the default first: a parameterless report still gives 14 titles and 14 fields per row, cancelled rows included. Then, for a report built with true, they should check 11 titles and 11 fields, the [7] combination absent and the [1000000] one present, and null when every combination is cancelled. A direct call to GetKrsLegalEntityItems with one argument should return both example items, and with onlyCurrent set only the first. The mixed list is worth a case too, so that its treatment is a recorded decision.

@@ -2,10 +2,11 @@
  * Builds the CSV rows for the report on bodies authorized to represent an entity, taken from table
  * 2.1 of section D2. GetKrsLegalEntityItems walks three nested levels: body name values, member
  * objects and function values. At each level it combines the index ranges with those of the level
- * above, and skips a combination whose combined range fails the integrity check. It lazily yields
- * one KrsLegalEntityItemInfo per surviving combination. GetReportBody turns each item into a
- * semicolon-joined row, which it fills in with the registration and cancellation documents looked
- * up through the helper.
+ * above, and skips a combination whose combined range fails the integrity check. On request it
+ * also skips combinations that have been cancelled. It lazily yields one KrsLegalEntityItemInfo
+ * per surviving combination. GetReportBody turns each item into a semicolon-joined row, which it
+ * fills in with the registration document and, in the full report, the cancellation document
+ * looked up through the helper.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Krs;
@@ -18,18 +19,42 @@
 {
     public class KrsAuthorizedBodiesReport : KrsReportBase
     {
+        private readonly bool _onlyCurrent;
+
         public KrsAuthorizedBodiesReport()
-            : base("KrsAuthorizedBodiesReport", "KRS - Raport z zestawieniem organów uprawnionych do reprezentowania podmiotów (Dział 2 Rubryka 1)", "KRS - Raport z zestawieniem organów uprawnionych do reprezentowania podmiotów.csv")
+            : this(false)
         {
         }
 
         /// <summary>
-        /// The 14 column titles must match, in order, the 14 fields that GetReportBody joins for
-        /// each row, so adding or moving a column means changing both lists.
+        /// With onlyCurrent set, the report leaves out cancelled rows and the cancellation
+        /// columns. It then has its own identifier, title and file name, so that it can stand
+        /// next to the full report.
+        /// </summary>
+        public KrsAuthorizedBodiesReport(bool onlyCurrent)
+            : base(
+                onlyCurrent
+                    ? "KrsCurrentAuthorizedBodiesReport"
+                    : "KrsAuthorizedBodiesReport",
+                onlyCurrent
+                    ? "KRS - Raport z zestawieniem aktualnych organów uprawnionych do reprezentowania podmiotów (Dział 2 Rubryka 1)"
+                    : "KRS - Raport z zestawieniem organów uprawnionych do reprezentowania podmiotów (Dział 2 Rubryka 1)",
+                onlyCurrent
+                    ? "KRS - Raport z zestawieniem aktualnych organów uprawnionych do reprezentowania podmiotów.csv"
+                    : "KRS - Raport z zestawieniem organów uprawnionych do reprezentowania podmiotów.csv")
+        {
+            _onlyCurrent = onlyCurrent;
+        }
+
+        /// <summary>
+        /// The column titles must match, in order, the fields that GetReportBody joins for each
+        /// row: 14 in the full report, 11 in the current-only one. Adding or moving a column
+        /// means changing both lists.
         /// </summary>
         public override String GetHeader()
         {
-            return String.Join(";", new String[] {
+            var columns = new List<String>
+            {
                 "Numer KRS",
                 "Nazwa organu",
                 "Funkcja w organie",
@@ -40,10 +65,19 @@
                 "KRS",
                 "Numer wpisu",
                 "Data wpisu",
-                "Sygnatura akt wpisu",
-                "Numer wykreślenia",
-                "Data wykreślenia",
-                "Sygnatura akt wykreślenia" });
+                "Sygnatura akt wpisu"
+            };
+
+            // Current rows have no cancellation, so these columns would always be blank.
+            if (!_onlyCurrent)
+            {
+                columns.AddRange(new String[] {
+                    "Numer wykreślenia",
+                    "Data wykreślenia",
+                    "Sygnatura akt wykreślenia" });
+            }
+
+            return String.Join(";", columns);
         }
 
         protected override List<String> GetReportBody(IDocumentItemHelper helper, IReportHelper queryHelper = null)
@@ -53,7 +87,7 @@
             // GetKrsLegalEntityItems is a lazy iterator, so Count() below runs it once just to
             // test for emptiness, and the foreach then runs every index check again from the
             // start.
-            var legalEntityItems = GetKrsLegalEntityItems(helper);
+            var legalEntityItems = GetKrsLegalEntityItems(helper, _onlyCurrent);
 
             // The method returns null rather than an empty list when there are no items.
             if (legalEntityItems == null || legalEntityItems.Count() == 0)
@@ -66,9 +100,9 @@
                 // operators leave the three document columns null, and String.Join writes a null
                 // as an empty field.
                 var resgistrationDocument = helper.GetKrsDocument(legalEntityItem.RegistrationDocuments.FirstOrDefault());
-                var cancelationDocument = helper.GetKrsDocument(legalEntityItem.CancelationDocuments.FirstOrDefault());
-
-                result.Add(String.Join(";", new String[] {
+
+                var fields = new List<String>
+                {
                     helper.DocumentItem.DocumentNumber,
                     legalEntityItem.BodyName,
                     legalEntityItem.FunctionInBody,
@@ -79,11 +113,21 @@
                     legalEntityItem.Entity.KRS,
                     resgistrationDocument?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     resgistrationDocument?.Date,
-                    resgistrationDocument?.Signature,
-                    cancelationDocument?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    cancelationDocument?.Date,
-                    cancelationDocument?.Signature
-                }));
+                    resgistrationDocument?.Signature
+                };
+
+                if (!_onlyCurrent)
+                {
+                    var cancelationDocument = helper.GetKrsDocument(legalEntityItem.CancelationDocuments.FirstOrDefault());
+
+                    fields.AddRange(new String[] {
+                        cancelationDocument?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        cancelationDocument?.Date,
+                        cancelationDocument?.Signature
+                    });
+                }
+
+                result.Add(String.Join(";", fields));
             }
 
             return result;
@@ -92,9 +136,10 @@
         /// <summary>
         /// The method returns nothing, not an exception, when the helper, its document item or its
         /// sections are missing. Because it is an iterator, none of these checks run until the
-        /// caller starts enumerating.
+        /// caller starts enumerating. With onlyCurrent set, combinations that have a cancellation
+        /// index are left out.
         /// </summary>
-        public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper)
+        public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper, bool onlyCurrent = false)
         {
             if (helper == null || helper.DocumentItem == null || helper.DocumentItem.KrsSections == null || helper.DocumentItem.KrsSections.Count == 0)
                 yield break;
@@ -180,6 +225,11 @@
                         var indexesTo = CalculateIndexesTo(indexesTo2, tempTo);
 
                         if (!functionSameIndexes && !CheckIndexIntegrity(indexesFrom, indexesTo))
+                            continue;
+
+                        // Any index other than 1000000 in the combined to list is a cancellation,
+                        // whichever of the three levels it comes from.
+                        if (onlyCurrent && indexesTo.Any(i => i != 1000000))
                             continue;
 
                         // Entries equal to -1000000 in the from list and 1000000 in the to list
